The two send commands on the main DIY-PRE device each build their 65-byte report by hand, repeat the header bytes as bare numbers (report byte 0, application id 1, then a command id), and then repeat the same send-then-log pair with a cast of the edit form. The received-data handler repeats that cast too. Adding the next eeprom command means copying all of this again, and nothing names what 1, 1 and 3 mean. Please restructure it so each command states only what makes it different. What goes out on the wire, the order of timer, send and log, and the failure behaviour must stay exactly as they are.

Right now `InitUsb` and `SetPCAppPresent` each allocate `new byte[65]`. Each writes `outBuf[0] = 0` and `outBuf[1] = 1` with an "eeprom application" comment, then puts its own command id in `outBuf[2]`. After that each calls `SendUsbCommand(ref outBuf)` and then `(EditForm as EditDIYPREAMPForm).WriteUSBOutMessage(ref outBuf)`. `DiyPre_Main_DataReceived` repeats the same `EditForm as EditDIYPREAMPForm` cast to call `ShowReceivedData`. So the report layout lives in two copies, the send-and-log step in two copies, and the cast in four places. The only differences between the commands are the command id, the extra test byte in `InitUsb`, and the timer start in `SetPCAppPresent`.

The cost is easy to see. Every new eeprom command has to copy the header, and a slip in byte 1 sends the command to the wrong application parser with no compile-time complaint. The meaning of the numbers sits only in trailing comments. In `SetPCAppPresent` a separate two-line comment even has to explain that byte 1 selects the eeprom parser and command 3 means "PC app present".

I plan four pieces. First, private constants for the report length (65), the eeprom application id (1) and the two command ids (1 for the USB interface test, 3 for PC app present). Second, a private `MainForm` property that returns `EditForm as EditDIYPREAMPForm`. Third, a static `CreateEepromCommand(byte commandId)` that returns a zeroed buffer with bytes 0, 1 and 2 filled in. Fourth, `SendAndLog(byte[] outBuf)`, which calls `SendUsbCommand(ref outBuf)` and then `MainForm.WriteUSBOutMessage(ref outBuf)`. The two commands then shrink to building the buffer, setting anything extra, and handing it on.

I keep building and sending as two helpers rather than one `SendEepromCommand(commandId)`. `InitUsb` has to write `outBuf[3] = 1` after the header and before the send, and `SetPCAppPresent` has to call `StartTimer()` before the send. One combined helper would need a callback or optional parameters to make room for both, which is more machinery than two commands justify. With two small helpers each command keeps its own step in its own body, in the same place as today.

All the constants and helpers are private, so no caller is affected. The edit form stores the device as `DiyPre_Main_HidDevice`, the scanner builds it through the public constructor, and a test calls the inherited `StartBootloader` on it. None of those touch these members. `InitUsb`, `SetPCAppPresent` and `DiyPre_Main_DataReceived` keep their names and signatures. `DiyPre_Main_DataReceived` still has to match the `responseReceivedEvent` delegate that `CreateEditForm` wires up.

The wire bytes do not change. Take `InitUsb`: today the buffer is 65 bytes with `[0]=0, [1]=1, [2]=1, [3]=1` and the rest zero. Afterwards `CreateEepromCommand(CmdUsbInterfaceTest)` gives 65 bytes with `[0]=0, [1]=1, [2]=1`, and `InitUsb` then sets `[3]=1`, the same 65 bytes. For `SetPCAppPresent` both versions send `[0]=0, [1]=1, [2]=3` and 62 zero bytes. The device protocol is untouched.

Order and failure behaviour also stay the same, and this is where the helpers need the most care. In `InitUsb` the send happens before the cast. If `EditForm` is null, the command still goes out and then the logging line throws a `NullReferenceException`. `SendAndLog` keeps that: `SendUsbCommand` runs first, then `MainForm.WriteUSBOutMessage` throws on null. In `SetPCAppPresent` the timer starts before the send, so a null form throws before anything is sent, and that stays true because `MainForm.StartTimer()` stays ahead of `SendAndLog`. I correct the `InitUsb` doc comment, which says logging "below" throws, because the logging now lives in `SendAndLog`.

The `ref` parameters need a check. `SendUsbCommand` takes the buffer by reference, so it could swap in a different array. Today that new array is what `WriteUSBOutMessage` logs, because both calls use the same local. Inside `SendAndLog` the `outBuf` parameter plays that role. I pass it by `ref` to both calls in turn, so any replacement from the send is what gets logged. The only difference is that a replacement no longer reaches the command method's local, and neither command reads its buffer after the send, so nothing depends on it.

For the received-data handler I keep the outer `if (EditForm != null)` and only swap the cast for `MainForm`. It is tempting to write `if (MainForm != null)`, but that would silently drop data when `EditForm` is set to some other form type, where today it throws. That is a behaviour change the task does not ask for. The doc comment there says the cast assumes the concrete type, so I reword it to say `MainForm` makes that assumption. The property's own comment states that it returns null for a missing or foreign form, so nobody reads it as a safe guard.

The constants are declared `byte` for the ids and `int` for the length. Assigning a `byte` constant into a `byte[]` element needs no cast, and `new byte[UsbReportLength]` takes an `int`. `CreateEepromCommand` is static because it reads no instance state, and that also shows it has no side effects before the send. The explicit `outBuf[0] = 0` is redundant on a fresh array, but I keep it with the existing "0:unused, 1:applicationId, 2:commandId" comment. The layout stays readable in one place, matching how the file documented it before.

The separate comment in `SetPCAppPresent` about byte 1 and command 3 would go stale once the numbers disappear from that method. I shorten it to point at the constant. The `InitUsb` comment on byte 3 stays as it is, since that byte is still set inline there.

A test should pin down the bytes for both commands: exactly 65 bytes, the header described above, and `[3]=1` only for `InitUsb`. It should also pin the order for `SetPCAppPresent`: timer, then send, then log. A hand-built form could probably do this, or a fake device that overrides the send path if the base class allows it, which still has to be checked. A last case worth keeping is that `InitUsb` with no edit form still sends before it throws, because that is the quirk the helpers must not quietly fix.

@@ -29,6 +29,30 @@
         {
         }
 
+        #region Command layout
+
+        /// <summary>
+        /// Length of an outgoing USB report buffer, including the unused byte 0.
+        /// </summary>
+        private const int UsbReportLength = 65;
+
+        /// <summary>
+        /// Application id (byte 1) that routes a command to the device's eeprom application parser.
+        /// </summary>
+        private const byte EepromApplicationId = 1;
+
+        /// <summary>
+        /// Eeprom application command id (byte 2): USB interface test.
+        /// </summary>
+        private const byte CmdUsbInterfaceTest = 1;
+
+        /// <summary>
+        /// Eeprom application command id (byte 2): a PC app is present now.
+        /// </summary>
+        private const byte CmdPcAppPresent = 3;
+
+        #endregion Command layout
+
         #region Form management
 
         /// <summary>
@@ -43,19 +67,28 @@
         }
 
 
+        /// <summary>
+        /// The edit form as its concrete type; null when no edit form exists or when it is
+        /// of another type.
+        /// </summary>
+        private EditDIYPREAMPForm MainForm
+        {
+            get { return EditForm as EditDIYPREAMPForm; }
+        }
+
         #endregion Form management
 
         #region Processing device type specific data
 
         /// <summary>
-        /// Ignores data while no edit form exists; the cast assumes EditForm is an
+        /// Ignores data while no edit form exists; MainForm assumes EditForm is an
         /// EditDIYPREAMPForm.
         /// </summary>
         public void DiyPre_Main_DataReceived(Object sender, byte[] data)
         {
             if (EditForm != null)
             {
-                (EditForm as EditDIYPREAMPForm).ShowReceivedData(sender, data);
+                MainForm.ShowReceivedData(sender, data);
             }
         }
         #endregion Processing device type specific data
@@ -63,19 +96,36 @@
         #region Individual data send commands
 
         /// <summary>
-        /// Requires EditForm to be set, or logging the sent message below throws.
+        /// Builds a zeroed report buffer addressed to the eeprom application with the given command id.
+        /// </summary>
+        private static byte[] CreateEepromCommand(byte commandId)
+        {
+            byte[] outBuf = new byte[UsbReportLength];
+            // 0:unused, 1:applicationId, 2:commandId
+            outBuf[0] = 0;
+            outBuf[1] = EepromApplicationId;
+            outBuf[2] = commandId;
+            return outBuf;
+        }
+
+        /// <summary>
+        /// Sends the buffer to the device and then logs it on the edit form. Requires MainForm
+        /// to be set, or logging throws after the send.
+        /// </summary>
+        private void SendAndLog(byte[] outBuf)
+        {
+            SendUsbCommand(ref outBuf);
+            MainForm.WriteUSBOutMessage(ref outBuf);
+        }
+
+        /// <summary>
+        /// Requires EditForm to be set, or logging the sent message in SendAndLog throws.
         /// </summary>
         public void InitUsb()
         {
-            byte[] outBuf = new byte[65];
-            // 0:unused, 1:applicationId, 2:commandId
-            outBuf[0] = 0;
-            outBuf[1] = 1;  //eeprom application
-            outBuf[2] = 1;  // USB interface test
+            byte[] outBuf = CreateEepromCommand(CmdUsbInterfaceTest);
             outBuf[3] = 1;  // just test a bit by sending a number
-            SendUsbCommand(ref outBuf);
-            (EditForm as EditDIYPREAMPForm).WriteUSBOutMessage(ref outBuf);
-
+            SendAndLog(outBuf);
         }
 
         
@@ -85,17 +135,11 @@
         /// </summary>
         public void SetPCAppPresent()
         {
-            byte[] outBuf = new byte[65];
-            // 0:unused, 1:applicationId, 2:commandId
-            outBuf[0] = 0;
-            outBuf[1] = 1;  //eeprom application
-            // Byte 1 selects the eeprom application parser; command 3 tells the device the PC app
-            // is present.
-            outBuf[2] = 3;  // tell the device that a PC app is present now
+            // CmdPcAppPresent tells the eeprom application that a PC app is present now.
+            byte[] outBuf = CreateEepromCommand(CmdPcAppPresent);
 
-            (EditForm as EditDIYPREAMPForm).StartTimer();
-            SendUsbCommand(ref outBuf);
-            (EditForm as EditDIYPREAMPForm).WriteUSBOutMessage(ref outBuf);
+            MainForm.StartTimer();
+            SendAndLog(outBuf);
         }
 
         #endregion Individual data send commands
